File housekeeping gives up too easily when another process has a file open. When a directory is cleaned, the first file that cannot be deleted ends the job, so every later match stays on disk. Cleaning should attempt every matching file, log each one it cannot delete by its own path, and no longer fail the caller when access to a file is denied. Deleting or renaming a single file fails at once even if the file is held only for a moment. Those operations should wait briefly, well under a second each, before reporting the same error as today.

CleanDirectory wraps its whole loop in one try block, and the only handler is for IOException. The first file whose deletion raises that exception takes control out of the foreach, writes one debug line that names the directory, and returns. Nothing goes back for the files that come later in rgFiles. The comment in the handler even says so. For a routine whose job is to empty a directory of leftovers, that makes the result depend on where one awkward file falls in the order.

A concrete case shows it. Take a directory with a.txt, b.txt and c.txt, returned in that order, where another process holds b.txt open without sharing deletion. Under the present lines a.txt goes, b.txt raises an IOException, the handler logs the directory and the message, and c.txt survives. With failures handled per file, a.txt and c.txt both go, and the log carries the full path of b.txt with its message, which is also a more useful thing to read than the directory name.

There is a second gap in the same loop. A deletion refused for lack of access, as with a read-only file, raises UnauthorizedAccessException, which is not an IOException. Today it passes the handler and reaches whoever asked for the cleaning. DirSync cleans its data directory for several patterns, so one read-only file can probably cost the later patterns too. I treat that exception like any other failure on a single file: log it at debug level and go on. This is a visible change for callers, but it matches the best-effort way the method already treats IO failures. An access failure raised by listing the directory itself still escapes as it does now, since only the per-file step gets the wider handling.

RemoveFile and RenameFile have a different need. They act on one named file, and their callers probably depend on the outcome, so swallowing a failure there would be wrong. What they lack is patience. A virus scanner, an indexer or a backup tool can hold a file for a fraction of a second, and File.Delete or File.Move then fails on the spot. RenameFile is the more delicate of the two, because it removes newFile first: if the move then fails over a passing hold on oldFile, the older copy is already gone and nothing has taken its place.

So both calls go through RetryWhileInUse, which makes up to five attempts with 100 ms between them. Suppose a file is held for 250 ms. The present RemoveFile throws immediately. The new one fails at roughly 0, 100 and 200 ms and succeeds on the fourth attempt at about 300 ms. If the hold never ends, the fifth attempt throws after about 400 ms of sleeping, and the bare throw passes on the same exception that callers get now. A rename can wait twice, once for the target and once for the move, so its worst case is about 800 ms.

Retrying on every IOException would be simpler, but it would delay errors that waiting cannot cure, such as a missing directory or a destination that already exists. I therefore retry only on the two Windows codes for sharing and lock violations, 0x80070020 and 0x80070021. I read the code through Marshal.GetHRForException and not through the HResult property, because that property has a public getter only from .NET Framework 4.5, and the project's target version still has to be checked. Access denied is not retried either, because it usually means permissions or a read-only attribute, although a file already pending deletion can report it too.

I considered letting CleanDirectory keep calling RemoveFile and simply catching around it. With the new waiting, that would cost about 400 ms for each held file, so a directory with fifty of them would stall its caller for some twenty seconds. Cleaning gets its own single-attempt step, TryRemoveFile, instead. A leftover that is busy now can go the next time the directory is cleaned, so waiting buys little there. The step keeps the existence check, so a file that vanishes between listing and deletion still passes silently.

Another option for RenameFile is to replace the target in one operation, which would close the window where neither copy is in place. File.Replace carries over attributes and access rules from the replaced file, though, and needs an existing destination, so it would bring differences of its own. I leave the order of steps alone, including the deletion of newFile when oldFile is missing. The retry narrows the window but does not remove it.

The sleep blocks the calling thread. These helpers are synchronous already and the wait is bounded, so I accept that. The comment in the outer handler has to change with the behaviour: it now covers listing failures, and the silent treatment of a missing directory stays.

Tests should open the middle file of three with FileShare.None and check that the other two disappear and no exception escapes, then repeat with a read-only file. For RemoveFile and RenameFile, one test should release the handle after a short delay and expect success, and another should hold it throughout and expect an IOException. A rename with a missing source should still delete the target.

@@ -4,6 +4,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Security.Principal;
 using System.DirectoryServices;
 
@@ -15,6 +17,11 @@
 {
     static class Util
     {
+        private const int FileAttempts = 5;
+        private const int FileRetryDelayMs = 100;
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
         internal static void CleanDirectory(String path, String pattern)
         {
             try
@@ -24,17 +31,36 @@
 
                 foreach (FileInfo f in rgFiles)
                 {
-                    Util.RemoveFile(f.FullName);
+                    TryRemoveFile(f.FullName);
                 }
             }
             catch (IOException ex)
             {
                 // A missing directory raises DirectoryNotFoundException, which is an IOException,
-                // and the Exists check keeps that case silent. Other IO failures are only logged
-                // at debug level, and they stop deletion of the remaining files.
+                // and the Exists check keeps that case silent. Other IO failures while listing are
+                // only logged at debug level; TryRemoveFile deals with failures on single files.
                 DirectoryInfo info = new DirectoryInfo(path);
                 if (info.Exists)
                     Logger.Instance.Debug("CleanDirectory:{0} : exception: {1}", path, ex.Message);
+            }
+        }
+
+        private static void TryRemoveFile(String path)
+        {
+            // There is a single attempt and no waiting, so that a directory with many files in use
+            // does not hold up the caller. What is left can go at the next cleaning.
+            try
+            {
+                if (FileExists(path))
+                    File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                Logger.Instance.Debug("CleanDirectory:{0} : exception: {1}", path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Instance.Debug("CleanDirectory:{0} : exception: {1}", path, ex.Message);
             }
         }
 
@@ -51,14 +77,40 @@
             RemoveFile(newFile);
             FileInfo f = new FileInfo(oldFile);
             if (f.Exists)
-                File.Move(oldFile, newFile);
+                RetryWhileInUse(() => File.Move(oldFile, newFile));
         }
 
         internal static void RemoveFile(String path)
         {
             FileInfo f = new FileInfo(path);
             if (f.Exists)
-                File.Delete(path);
+                RetryWhileInUse(() => File.Delete(path));
+        }
+
+        private static void RetryWhileInUse(Action fileOperation)
+        {
+            // Only a file held by another process is worth waiting for. Any other failure, and the
+            // failure of the last attempt, goes to the caller unchanged.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    fileOperation();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= FileAttempts || !IsFileInUse(ex))
+                        throw;
+                }
+                Thread.Sleep(FileRetryDelayMs);
+            }
+        }
+
+        private static bool IsFileInUse(IOException ex)
+        {
+            int code = Marshal.GetHRForException(ex);
+            return code == SharingViolation || code == LockViolation;
         }
 
         internal static String TimeSpan2String(TimeSpan ts)
